Expected network and login failures are meant to stay out of crash reporting, but the filter only skips an exception whose message equals a listed text exactly, case included. A trailing period, a different case or a wrapper breaks it. For example, a timeout inside an aggregate or a request exception still gets reported. These reports crowd out real crashes and use up the limited number of reports allowed per window. Expected failures should be recognised when the listed text appears anywhere in the message, in any case, on the exception or on any exception nested inside it.

Every overload ends up in the three-argument SendError. That method builds a fresh List<string> of seventeen expected messages on each call, about network failures and login validation. It then decides whether to report with a single test: debug mode, or ignoredMessages.Contains(ex.Message), or HasReachedMaxErrors(). The comment above the list already states the weakness. List.Contains compares the whole string exactly and with case, so any message with extra text is still reported.

The list is clearly meant to describe failures that happen on a phone with bad connectivity or a mistyped password. Those failures rarely arrive in the exact form listed. Take a thrown exception whose Message is "The request timed out." with a trailing period. Contains returns false, so Crashes.TrackError runs. Or take an HttpRequestException whose message is a generic "error while sending the request" text, wrapping an exception whose message is "Error: NameResolutionFailure". The outer message is not in the list, so it is reported, even though the real cause is one the list names. Work run through tasks often fails with an AggregateException whose own message says nothing useful, and the filter never looks inside it.

This is more than noise. The same condition feeds HasReachedMaxErrors, and the header comment says it keeps a count of reports in stored properties. Any expected failure that slips past the message test reaches that call and spends part of the allowance. A spell of flaky network can therefore use up the window's reports, and the genuine crash that follows is dropped.

I want one question answered: does this exception, or anything it wraps, carry one of the listed texts? I will answer it with two small private helpers and leave the rest of SendError alone. The list becomes a static readonly string array on the class. It never changes, so rebuilding it on every report was pointless. Its new comment explains how entries are matched, so the old comment about List.Contains goes. I keep the entries character for character. They were written against real message texts, and making them looser still would be a separate choice.

Matching becomes a case-insensitive substring test: IndexOf with StringComparison.OrdinalIgnoreCase, compared against zero. I use ordinal rather than culture-aware comparison because these are fixed English texts from the runtime and the server, and the device culture should not decide whether a timeout is ignored. A null or empty message matches nothing. That keeps the helper safe for exotic exception types and means no entry can match by accident through an empty string.

I considered regular expressions, and also filtering by exception type, such as treating every WebException or SocketException as expected. Type filtering would hide failures the list never meant to hide. A socket error the app does not normally see is exactly what a crash report should capture. It would also change the filter's meaning from "these known messages" to "these whole families", which the task does not ask for. Regular expressions add escaping worries to texts full of brackets and parentheses, such as "Parameter [userEmailId] cannot be empty" and "Error: ConnectFailure (Connection refused)". Plain substring search handles those literally.

The second helper walks the exception chain. It starts from the exception passed in and checks each exception's message. For an AggregateException it follows every member of InnerExceptions. For any other exception it follows InnerException. I do not follow both for an aggregate, because its InnerException is just the first of InnerExceptions and would be checked twice. I use a Stack<Exception> instead of recursion, so deep nesting cannot overflow the stack inside an error path. Null entries are skipped. The walk stops after a fixed number of inspected exceptions, set by a new private constant of 32. A real chain is a handful deep. The bound exists so a pathological aggregate tree cannot turn error reporting into an expensive loop. If the limit is reached without a match, the exception is treated as unexpected and reported, which is the safe side.

Order inside the condition matters, and I keep it exactly. Debugging.DebugMode comes first, then the expected-error check, then HasReachedMaxErrors. Because of short-circuiting, an expected failure never reaches the cap call and so never uses up the allowance, and in debug mode neither runs. The only change on that line is that ignoredMessages.Contains(ex.Message) becomes the call to the new check.

Nothing else about SendError's contract moves. The null check still returns before the fatal branch. isFatal still decides whether the exception is rethrown afterwards, and it is rethrown whether or not it was reported, just as today. The properties dictionary is still passed straight to Crashes.TrackError. Callers pass (ex), (ex, false) or (ex, isFatal, properties), and nothing they pass or get back changes. The only observable difference is that fewer expected failures reach crash reporting and the cap. The location overload's defaults are untouched. UnrecognizedGuidFormatException still calls TrackError directly and still bypasses this filter, so its doc comment stays true.

Here are both examples under the new lines. "The request timed out." contains "The request timed out" when case is ignored, so it returns true at the first exception and nothing is reported. In the wrapped name-resolution case, the outer message fails, the inner exception is pushed and popped, its message contains "Error: NameResolutionFailure", and the check returns true. An AggregateException holding one "Connection reset by peer" error and one NullReferenceException is also treated as expected, because one member matches. I accept that. The aggregate's cause included an expected network failure, and the old code would not have suppressed the null reference on its own either.

Substring matching has a cost I want to state plainly. A longer message that happens to contain a listed phrase is now suppressed. "User authentication failed" would match a server message that continues with more detail. That is the intent of the list: those are login outcomes, not defects. The shortest entries are still specific phrases like "No route to host", so false matches against unrelated messages are unlikely.

Three comments change with the behaviour. The file header says reporting is skipped "for a fixed list of expected network and login messages". I reword it so it says the messages can come from the exception or any exception nested inside it. The three-argument SendError gains a summary that states the skip conditions and that expected failures are checked before the cap. The new field and the walking method carry comments explaining the substring rule and the inspection limit.

A test should pin down the following cases. An exact listed message is still ignored. The same text in different case, with a trailing period, or with a prefix is ignored. A listed message one level down in InnerException is ignored, and so is one inside any member of an AggregateException. A message that merely resembles a listed entry without containing it is still reported. A chain longer than the limit whose only match lies beyond it is reported. A null or empty message neither throws nor matches. One more test should show that an ignored exception leaves the stored error count unchanged, while an unexpected one raises it.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions to App Center Crashes and, for fatal ones, rethrows them. The overloads all
- * funnel into the three-argument SendError. It skips reporting in debug mode, for a fixed list of
- * expected network and login messages, or once the stored error count has hit its cap.
+ * funnel into the three-argument SendError. It skips reporting in debug mode, when the exception
+ * or any exception nested inside it carries one of a fixed list of expected network and login
+ * messages, or once the stored error count has hit its cap.
  * HasReachedMaxErrors keeps that count and its reset time in two SharedProperty keys under
  * Retry.DoWithLock. InitGlobalHandler sends unhandled Android exceptions down the same path as
  * fatal.
@@ -20,6 +21,33 @@
         // Max number of errors to log
         private const int maximumErrorsThreshold = 100;
 
+        // How many exceptions in a nested chain are inspected before the filter gives up
+        private const int maximumNestedExceptionsChecked = 32;
+
+        // Messages of expected network and login failures that are not worth reporting. They are
+        // matched case-insensitively anywhere in a message, so surrounding text such as a trailing
+        // period, an error code or a prefix added by a wrapper does not defeat the filter.
+        private static readonly string[] ignoredMessages =
+        {
+            "Authentication failed. User has been deleted.",
+            "The request timed out",
+            "Network is unreachable",
+            "Connection timed out",
+            "Error: NameResolutionFailure",
+            "Network subsystem is down",
+            "Error: ConnectFailure (Connection refused)",
+            "No route to host",
+            "Connection reset by peer",
+            "The operation has timed out",
+            "The socket is not connected",
+            "User email ID not valid",
+            "User password not valid",
+            "User authentication failed",
+            "Parameter [userEmailId] must be a valid email format",
+            "Parameter [password] did not meet password validation rules",
+            "Parameter [userEmailId] cannot be empty",
+        };
+
         internal static void InitGlobalHandler()
         {
             // Marked fatal, so after reporting, the exception is thrown again from inside the
@@ -50,36 +78,18 @@
         {
             SendError(ex, isFatal, null);
         }
+        /// <summary>
+        /// Reports the exception unless debug mode is on, the exception or one nested inside it is
+        /// an expected network or login failure, or the error cap has been reached. Expected
+        /// failures are checked before the cap, so they never use up any of it.
+        /// </summary>
         internal static void SendError(Exception ex, bool isFatal, Dictionary<string, string> properties)
         {
-            // List.Contains matches the whole message exactly and with case, so a message with any
-            // extra text is still reported.
-            var ignoredMessages = new List<string>
-            {
-                "Authentication failed. User has been deleted.",
-                "The request timed out",
-                "Network is unreachable",
-                "Connection timed out",
-                "Error: NameResolutionFailure",
-                "Network subsystem is down",
-                "Error: ConnectFailure (Connection refused)",
-                "No route to host",
-                "Connection reset by peer",
-                "The operation has timed out",
-                "The socket is not connected",
-                "User email ID not valid",
-                "User password not valid",
-                "User authentication failed",
-                "Parameter [userEmailId] must be a valid email format",
-                "Parameter [password] did not meet password validation rules",
-                "Parameter [userEmailId] cannot be empty",
-            };
-
             // A null exception returns before the fatal check, so nothing is thrown even when
             // isFatal is true.
             if(ex == null)
                 return;
-            else if (!(Debugging.DebugMode || ignoredMessages.Contains(ex.Message) || HasReachedMaxErrors()))
+            else if (!(Debugging.DebugMode || IsExpectedError(ex) || HasReachedMaxErrors()))
             {
                 Crashes.TrackError(ex, properties);
             }
@@ -88,6 +98,54 @@
                 return;
 
             throw ex;
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception nested inside it, carries one of the
+        /// ignored messages. Inner exceptions are followed, and every member of an
+        /// AggregateException is checked, so a failure wrapped by a task or a request is filtered
+        /// the same way as a bare one. At most maximumNestedExceptionsChecked exceptions are
+        /// inspected; past that the exception is treated as unexpected.
+        /// </summary>
+        private static bool IsExpectedError(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            var checkedCount = 0;
+
+            while (pending.Count > 0 && checkedCount < maximumNestedExceptionsChecked)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                    continue;
+
+                checkedCount++;
+
+                if (HasIgnoredMessage(current.Message))
+                    return true;
+
+                // An aggregate's InnerException is only its first member, so walk all of them instead
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasIgnoredMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            return ignoredMessages.Any(ignored => message.IndexOf(ignored, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
